The round tests cover finishing a song only in Play3 and pausing only in Play2. Nothing checks that a finished Play2 song stores its best apart from Play3's, shows it the next time Play2 is chosen, pays diamonds, or leaves the Play3 best alone. Nothing checks that Escape stops the clock in Play3. Both modes share the round script, so a mistake in the per-mode best or in pausing could slip by in one mode. The wanted outcome is that both modes get the finish and pause checks.

The file drives both timed modes through one round script, reached as `Round`. The tests are uneven between the two modes. The setup test visits both: it shows "Tiles Hard" with dashes for Play2 and "Tiles Easy" with 250 for Play3 when only `HighScorePlay3=250` is stored. That already shows the two modes keep their bests apart when the menu reads them. The write side of that split is tested only for Play3, in `FinishingTheSongStoresALowerTimeAndPaysDiamonds`. The pause sequence is run only from `Play2Cl`: Escape shows `CanvasQuit`, sets `Time.timeScale` to 0, and freezes `TongTG`.

So two holes follow from the lines themselves. First, a finished Play2 song never has its stored best, its score formula, its "NEW BEST SCORE" text or its diamond payout checked. Nor is it checked that it leaves the Play3 best untouched. Second, pausing in Play3 is never exercised. If the script picked the best key from the wrong mode, or handled the pause clock differently in one mode, the suite would stay green.

The finish test plays to the end with `while (!Round.KetThuc) { TapStep(); }` twice. A new Play2 finish test would need the same loop again. I want one small helper that taps step after step until the round ends, placed next to `TapStep` with its own summary comment. The existing loops will call it so the three places read alike. This is not a behavioural change to the existing test. It runs the same loop, so every assertion there keeps its meaning.

For the Play2 finish, I start from the menu with `HighScorePlay3=250`, the same seed the setup test uses. That way the check that Play3's best survives has a known value to compare against. After playing to the end I assert the same things the Play3 test asserts. Tiles 5 through 16 are all "TranS". The stored best lies between `CrScore - 2` and `CrScore`. `CrScore` equals the truncated `TongTG / DoDaiBai * 1000 / (1 + 0.1f * DoDaiBai / 245)`. `EasyGO` reads "NEW BEST SCORE". After 0.9 s, `Diamonds` equals `CrScore`.

The key the Play2 best goes under is probably `HighScorePlay2`. The Play3 key is `HighScorePlay3`, and the setup comment speaks of "a best stored only for Play3". That pattern points to a per-mode key, but it is an inference that the test itself will confirm or refute. Then I check that `HighScorePlay3` is still 250. Going home and choosing Play2 again should show "BEST SCORE: " followed by the stored value. Going home and choosing Play3 should still show "BEST SCORE: 250". That pins the read side and the write side together.

Here is a worked example. Say the Play2 song has `DoDaiBai` 245 and the round finishes with `TongTG` 49, as in the Play3 comment. The score is 49 / 245 × 1000 = 200, divided by 1.1 gives 181.8, truncated to 181. The stored `HighScorePlay2` must then be 179, 180 or 181, and `HighScorePlay3` stays 250. Under the current tests no line would notice if that 181 landed in `HighScorePlay3` instead. Under the new test, the `Assert.InRange` line on `HighScorePlay2` fails at once, before the `Assert.Equal(250, Pref("HighScorePlay3"))` line is reached.

I considered turning `FinishingTheSongStoresALowerTimeAndPaysDiamonds` into a theory over both modes. Its second half seeds `HighScorePlay3` with 1 and checks "BEST SCORE: 1". That would need the key passed in as well. The cross-mode check that one mode's finish leaves the other's best alone does not fit a symmetric theory either. A separate Play2 fact keeps the existing test exactly as it is and adds the one check a theory could not express.

For pausing, the existing `RoundButtons...` fact mixes the pause with replay, links, boards, share, home and quit. Several of these are mode-independent or tied to the "scene Play2" text. Parameterising it would mean guessing the Play3 scene name and the `SoLanPlay` count. So I leave it alone. I add a small theory with `InlineData("Play2Cl")` and `InlineData("Play3Cl")` that repeats only the clock part: tap tile 6, wait 0.1, press Escape, expect `(true, 0f)`, wait 0.5, expect an unchanged `TongTG` and a round that has not ended, click Resume, and expect `(false, 1f)`.

To show the clock really runs again, I wait 0.05 s and require `TongTG` to be larger than the frozen value. Running Play2 as well costs little. It gives the Play3 row a direct counterpart that uses the same steps.

There is a timing edge I have to respect. The late-tap test shows a step left for 0.15 s does not end the round, while 0.25 s does. In the pause theory the step is 0.1 s old when Escape is pressed. The paused half second should not count. After resuming I wait only 0.05 s, reaching the same 0.15 s that the late-tap test shows is still safe, so the round should not end while I read the clock. Whether paused time counts against the step timer is itself something the `Assert.False(Round.KetThuc)` during the pause pins down.

In the Play2 finish test, `HomeClick` replaces the round script. `Round` is a property that looks the script up each time, so reading `CrScore` must happen before going home. I therefore capture the best and check diamonds before leaving the round. `Pref` and `TextOf` read after `Play2Cl` refer to the fresh setup screen, as they do in the setup test.

The header comment says the tests check the end-of-round score and pausing without naming the modes. Now both modes are covered, so I extend it to say these checks run in both Play2 and Play3. Nothing in the production code changes, no existing assertion is dropped or loosened, and the only shared addition is the play-to-the-end helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the Play2 and Play3 rounds, in which each tapped step moves the rows down and the whole
  * song is timed. The tests check the setup texts, note playback, how late or wrong taps end the
- * round with a percentage, the time-based score and diamonds paid at the end, and pausing. Row 5
- * is the tap row, and TapStep taps all of its black tiles.
+ * round with a percentage, the time-based score and diamonds paid at the end, and pausing. The
+ * finished song and the paused clock are checked in both modes, and each mode keeps its best
+ * under its own key. Row 5 is the tap row, and TapStep taps all of its black tiles.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	{
 		// The 0.067 s wait gives the rows time to move down one step before the next tap.
 		Run(InRow(5, "BlackS").Select(i => "Button" + i + "Click").Append("wait 0.067").ToArray());
+	}
+
+	/// <summary>Taps step after step until the round has ended.</summary>
+	static void PlayToTheEnd()
+	{
+		while (!Round.KetThuc) { TapStep(); }
 	}
 
 	[Fact]
@@ -77,7 +84,7 @@
 	{
 		Start("Menu");
 		Run("Play3Cl");
-		while (!Round.KetThuc) { TapStep(); }
+		PlayToTheEnd();
 		Assert.All(Enumerable.Range(5, 12), i => Assert.Equal("TranS", Tile(i)));
 		int best = Pref("HighScorePlay3");
 		// The stored best may be up to 2 below CrScore.
@@ -97,9 +104,31 @@
 		// unchanged.
 		PlayerPrefs.SetInt("HighScorePlay3", 1);
 		Run("RePlayClick");
-		while (!Round.KetThuc) { TapStep(); }
+		PlayToTheEnd();
 		Assert.Equal(1, Pref("HighScorePlay3"));
 		Assert.Equal("BEST SCORE: 1", TextOf("EasyGO"));
+	}
+
+	[Fact]
+	public void FinishingPlay2StoresItsOwnBestAndLeavesThePlay3BestAlone()
+	{
+		// The Play3 best of 250 must survive a finished Play2 song, whose time is stored under
+		// HighScorePlay2 and shown the next time Play2 is chosen.
+		Start("Menu", "HighScorePlay3=250");
+		Run("Play2Cl");
+		PlayToTheEnd();
+		Assert.All(Enumerable.Range(5, 12), i => Assert.Equal("TranS", Tile(i)));
+		int best = Pref("HighScorePlay2");
+		Assert.InRange(best, Round.CrScore - 2, Round.CrScore);
+		Assert.Equal((int)(Round.TongTG / Round.DoDaiBai * 1000 / (1 + 0.1f * Round.DoDaiBai / 245)), Round.CrScore);
+		Assert.Equal("NEW BEST SCORE", TextOf("EasyGO"));
+		Run("wait 0.9");
+		Assert.Equal(Round.CrScore, Pref("Diamonds"));
+		Assert.Equal(250, Pref("HighScorePlay3"));
+		Run("HomeClick", "Play2Cl");
+		Assert.Equal("BEST SCORE: " + best, TextOf("EasyGO"));
+		Run("HomeClick", "Play3Cl");
+		Assert.Equal("BEST SCORE: 250", TextOf("EasyGO"));
 	}
 
 	[Fact]
@@ -123,4 +152,24 @@
 		Run("Play2Cl", "QuitClick");
 		Assert.True(Engine.Quit);
 	}
+
+	[Theory]
+	[InlineData("Play2Cl")]
+	[InlineData("Play3Cl")]
+	public void EscapeStopsTheClockInEitherModeAndResumeStartsItAgain(string mode)
+	{
+		Start("Menu");
+		Run(mode, "Button6Click", "wait 0.1", "key Escape");
+		Assert.Equal((true, 0f), (Shown("CanvasQuit"), Time.timeScale));
+		float clock = Round.TongTG;
+		Run("wait 0.5");
+		// The paused half second neither advances the song clock nor counts as a late tap.
+		Assert.Equal(clock, Round.TongTG);
+		Assert.False(Round.KetThuc);
+		Run("ResumeClick");
+		Assert.Equal((false, 1f), (Shown("CanvasQuit"), Time.timeScale));
+		Run("wait 0.05");
+		Assert.False(Round.KetThuc);
+		Assert.True(Round.TongTG > clock);
+	}
 }
